The only way to learn that a package format cannot be imported is to request the import settings and catch the NotSupportedException, which already needs a completed wizard state. Let callers ask beforehand whether a package can be handled, so users need not make choices that lead nowhere.

CreateFromWizardState takes both a PackageInfo and a WizardState, and it switches on packageInfo.PackageType. TransitXLIFF, Unknown and any unlisted type end in a NotSupportedException. The answer depends only on the package type, yet the public method that gives it also asks for the wizard's choices. A caller that wants to reject a package early therefore has to keep its own copy of the rule, or let the user finish the wizard and then handle the exception.

I want a public query, IsSupported, that takes just the PackageInfo and returns a bool. It belongs on this factory because the factory decides which types have a builder. It is an instance method, like CreateFromWizardState, so a caller that holds a factory can use it directly. I considered having CreateFromWizardState call the query first and throw when it returns false. However, the switch still has to pick a builder and still needs its own failing branch, so that would only add a second check for the same failure. The cost of my choice is that two switches must agree, so a comment at the existing switch reminds whoever adds a builder to update the query as well.

For a package whose type is PackageType.TransitXLIFF, the present code offers only CreateFromWizardState, which throws. With the query, IsSupported returns false for that package and no WizardState is involved. For PackageType.SDL it returns true. Unknown and any type added to the enum later fall into the default branch and give false, which matches how the existing switch treats unlisted types. CreateFromWizardState itself behaves as before, so code that relies on the exception is unaffected.

A test should go through every PackageType value and check that IsSupported returns false exactly where CreateFromWizardState throws NotSupportedException. That would catch the two switches drifting apart. The wizard's entry point is probably the natural caller, but hooking it up is a separate step.

@@ -33,12 +33,29 @@
         }
 
         /// <summary>
+        /// Returns whether <see cref="CreateFromWizardState"/> can build settings for the given package.
+        /// Only the package type is examined, so this can be called before the wizard is run.
+        /// </summary>
+        public bool IsSupported(PackageInfo packageInfo)
+        {
+            switch (packageInfo.PackageType)
+            {
+                case PackageType.SDL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Creates a new <see cref="PackageImportSettings"/> instance from an existing <see cref="WizardState"/>.
         /// </summary>
         public PackageImportSettings CreateFromWizardState(PackageInfo packageInfo, WizardState wizardState)
         {
             // TransitXLIFF and Unknown are listed only to show they are known values; they throw
             // the same NotSupportedException as any other unlisted type.
+            // A type that gets its own builder here must also be accepted by IsSupported, so that
+            // callers asking beforehand get the matching answer.
             switch (packageInfo.PackageType)
             {
                 case PackageType.SDL:
